The atlas sets for the classroom and for in-game cutscenes are incomplete. Neither contains the layout atlas of the room being shown, so every scene has to build that atlas name from a text prefix and the room name, and register it separately. The naming rule is written down nowhere near the atlases.

Let a scene ask, by room name, for the layout atlas and for the full set including it, for both classroom and cutscene. An unknown room should fail with an argument error naming the room. The existing shared lists and atlas values must stay as they are.

The presets are meant to tell a scene which atlases belong together, but the two that serve a room stop short. The cutscene list holds ClassroomUI, ClassroomBasic, Effect and Overlay, and the classroom list closes with PopupHelp. Neither carries a layout atlas, although the enum has a separate one for each room, such as LayoutMathsRoom and LayoutIngameCutsceneMathsRoom. A scene that registers only the preset is still missing the atlas specific to its room.

Callers fill that gap themselves today. The classroom renderer turns "Layout" plus a room name into an enum value, and the cutscene renderer does the same with "LayoutIngameCutscene". So the member names of this enum are already a contract, yet nothing beside those members says so. Somebody could rename LayoutMusicRoom for tidiness and the compiler would not complain about either caller. The rule belongs next to the names it depends on.

I want two questions answered here for each kind of scene: which layout atlas does this room use, and what is the whole set for this room. The first matters by itself because both renderers keep the layout value in a field. The second is what the presets are for. That gives GetClassroomLayout and GetClassroomPreset on one side, and GetIngameCutsceneLayout and GetIngameCutscenePreset on the other, with each preset method relying on its layout method.

The obvious shortcut is to put the layouts straight into the static lists. That would make every classroom load the atlases of all the rooms, which defeats having them split by room. It would also change what existing callers register when they loop over the lists. Appending the current room's layout to the shared list at runtime is worse, since the header already warns that such a change reaches every user, and layouts would pile up as the player moves between rooms.

So the room variants copy. WithLayout builds a new list from the preset, adds the layout at the end and returns it, leaving the shared list alone. Keeping the preset entries first preserves their registration order for a caller that switches over. I add the layout only when the copy does not already contain it, so a preset that one day gains a layout does not yield the same atlas twice. The header has to mention this exception to its statement about shared lists.

Another route is a table from room name to a pair of enum values. It would be explicit, but it would be a second place to maintain for each new room, and it could disagree with the names the callers already rely on. Deriving the value from the name keeps one source of truth: adding a properly named enum member is enough. The price is that the naming rule must be stated clearly, hence the short comments at both groups of layout members. Being comments, they shift no integer value.

For the lookup I check Enum.IsDefined before calling Enum.Parse. Parse by itself is too generous: it accepts a comma-separated list and combines the values, so "MathsRoom,Effect" would come back as some number that has nothing to do with the request. IsDefined with a string asks for one exact member name, so that input is refused. It is also case sensitive, which means "mathsroom" is refused too. Both calls exist in old framework versions, and they need only the System namespace imported.

There is one trap in the prefixes. "Layout" is also the beginning of "LayoutIngameCutscene", so asking for the classroom layout of "IngameCutsceneMathsRoom" would produce a perfectly valid member name and return a cutscene atlas. That is not a room, and the mistake would show up only as wrong graphics. GetLayout therefore refuses a name beginning with the cutscene prefix when the classroom prefix was asked for. The comparison is ordinal, because these are identifiers and not text in any language.

Take "MathsRoom" in a cutscene. At present the preset gives four atlases, and the caller must work out the fifth. With the new method the result is ClassroomUI, ClassroomBasic, Effect, Overlay and then LayoutIngameCutsceneMathsRoom, while ingameCutscenePreset itself still has four entries. For the classroom, the same room name gives the classroom preset with LayoutMathsRoom placed after PopupHelp.

Take a misspelt "MathRoom". The present lists have no notion of a room, so they cannot object, and whatever happens is up to the caller's own parsing. Under the new lines the classroom lookup forms "LayoutMathRoom", finds no such member and throws an ArgumentException whose message begins with No Layout atlas for room "MathRoom". A null or empty room leaves just the prefix, which is no member either, so it ends in the same exception without a separate guard. Falling back to the bare preset would only hide the mistake until the room is drawn.

The two prefixes become private constants beside the atlas folder. They are not folders, and the header describes the constants as paths, so both the header and their own comment need to say what they are. I keep them private because callers should ask for a layout and not assemble names again. Existing callers keep compiling, since every public list, constant and enum member keeps its name and value. Whether the renderers move to the new methods is a separate step.

A test should ask for each room in both forms and check that the last entry is the matching layout and that the earlier entries equal the shared preset in order. It should add something to a returned list, then check that the shared preset and a second call are unaffected. Finally it should pin the refusals: "MathRoom", an empty name, "MathsRoom,Effect", and "IngameCutsceneMathsRoom" asked for as a classroom, each expecting an ArgumentException.

@@ -2,8 +2,10 @@
  * Folder prefixes for asset loading and named lists of sprite atlases that go together. The
  * constants are paths, and most end in "/" so that a file name can be appended directly. Each
  * preset is a static list shared by every caller, so changing one at runtime changes it for all
- * users.
+ * users. The presets for a single room are the exception: each call returns a new list. The two
+ * layout prefixes are parts of atlas names, not paths.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config {
@@ -37,6 +39,8 @@
 			HighschoolMap,
 			ClassroomUI,
 			ClassroomUI2,
+			// Room layouts are looked up by name: "Layout" followed by the room name.
+			// Renaming one of them changes the room name it is found by.
 			LayoutMathsRoom,
 			LayoutHistoryRoom,
 			LayoutMusicRoom,
@@ -45,6 +49,7 @@
 			ClassroomBasic,
 			PopupShop,
 			PopupTermsAndConditions,
+			// Also looked up by name: "LayoutIngameCutscene" followed by the room name.
 			LayoutIngameCutsceneMathsRoom,
 			LayoutIngameCutsceneHistoryRoom,
 			LayoutIngameCutsceneMusicRoom,
@@ -58,6 +63,12 @@
 
 		// Atlases
 		public const string atlases = "Atlases/";
+		/// <summary>
+		/// Not folders: these are the beginnings of the layout names in spriteAtlasses. The rest of
+		/// each name is the room name, such as "MathsRoom".
+		/// </summary>
+		private const string layoutPrefix = "Layout";
+		private const string layoutIngameCutscenePrefix = "LayoutIngameCutscene";
 
 		// Fonts
 		public const string fonts = "Fonts/";
@@ -129,12 +140,42 @@
 			spriteAtlasses.PopupHelp
 		};
 
+		/// <summary>
+		/// The layout atlas of a room in the classroom scene. Throws an ArgumentException when
+		/// there is none for the given room name.
+		/// </summary>
+		public static spriteAtlasses GetClassroomLayout(string roomName) {
+			return GetLayout(layoutPrefix, roomName);
+		}
+
+		/// <summary>
+		/// The classroom preset followed by the layout atlas of the room, as a new list.
+		/// </summary>
+		public static List<spriteAtlasses> GetClassroomPreset(string roomName) {
+			return WithLayout(classroomPreset, GetClassroomLayout(roomName));
+		}
+
 		public static List<spriteAtlasses> ingameCutscenePreset = new List<spriteAtlasses>{
 			spriteAtlasses.ClassroomUI,
 			spriteAtlasses.ClassroomBasic,
 			spriteAtlasses.Effect,
 			spriteAtlasses.Overlay
 		};
+
+		/// <summary>
+		/// The layout atlas of a room in an in-game cutscene. Throws an ArgumentException when
+		/// there is none for the given room name.
+		/// </summary>
+		public static spriteAtlasses GetIngameCutsceneLayout(string roomName) {
+			return GetLayout(layoutIngameCutscenePrefix, roomName);
+		}
+
+		/// <summary>
+		/// The in-game cutscene preset followed by the layout atlas of the room, as a new list.
+		/// </summary>
+		public static List<spriteAtlasses> GetIngameCutscenePreset(string roomName) {
+			return WithLayout(ingameCutscenePreset, GetIngameCutsceneLayout(roomName));
+		}
 
 		/// <summary>
 		/// Holds only Effect, so no Overlay or PopupHelp atlas comes with this preset.
@@ -156,6 +197,31 @@
 			spriteAtlasses.LayoutPhysicsRoom
 		};
 
+		private static spriteAtlasses GetLayout(string prefix, string roomName) {
+			string atlasName = prefix + roomName;
+			// The cutscene names begin with "Layout" too, so "IngameCutsceneMathsRoom" would
+			// otherwise pass for a classroom.
+			bool isCutsceneName = prefix == layoutPrefix
+				&& atlasName.StartsWith(layoutIngameCutscenePrefix, StringComparison.Ordinal);
+
+			// Enum.Parse alone would also accept a comma-separated list of names.
+			if (isCutsceneName || !Enum.IsDefined(typeof(spriteAtlasses), atlasName)) {
+				throw new ArgumentException("No " + prefix + " atlas for room \"" + roomName + "\"", "roomName");
+			}
+			return (spriteAtlasses)Enum.Parse(typeof(spriteAtlasses), atlasName);
+		}
+
+		/// <summary>
+		/// Copies the preset, so that the shared list never picks up the layout of a room.
+		/// </summary>
+		private static List<spriteAtlasses> WithLayout(List<spriteAtlasses> preset, spriteAtlasses layout) {
+			List<spriteAtlasses> roomPreset = new List<spriteAtlasses>(preset);
+			if (!roomPreset.Contains(layout)) {
+				roomPreset.Add(layout);
+			}
+			return roomPreset;
+		}
+
 		// Audio
 		public const string audioMusic = "Music/";
 		/// <summary>
